AddCurveAlignedText puts Hangul characters in the wrong place along the curve. Half of a leading Hangul character falls before the requested start length. In strings that mix Hangul with Latin letters or digits, the gaps are uneven: a Hangul character can overlap the letter before it and leaves too wide a gap after it. Every character should occupy its own stretch of the curve, beginning at the start length and separated by the requested spacing, whatever script it belongs to. Hangul text will move forward as a result; strings without Hangul must stay where they are.

The layout loop keeps a running length, nextLength, and asks GetPositionAndDirectionAtLength for the point and direction there. That point becomes the insertion point of the HmText, and the direction becomes its rotation. The comment above the loop describes the running length as the distance to a character, moved on by the previous character's width plus i_spacing. That bookkeeping only works if the running length marks the left edge of each character.

For most characters it does, because they get MiddleLeft. Characters from U+AC00 up to but not including U+D800 get BottomCenter instead, yet they receive the same point. The left edge of the cell is then used as the middle of the glyph, so the character is drawn half its width too early. The anchor is chosen only after the position is fixed, and nothing brings the two into agreement.

Take a line with i_startLen 10, i_spacing 1, and the string "A가", where A measures 3 and 가 measures 4. Today A covers 10 to 13, the next length is 14, and 가 is centred on 14, so it covers 12 to 16 and overlaps A by 1. With the new lines 가 is centred on 14 plus 2, which is 16, and covers 14 to 18, leaving the requested gap of 1. The reverse string "가A" shows the other half of the fault: today 가 covers 8 to 12 and A begins at 15, a gap of 3 and a start 2 too early. Afterwards 가 covers 10 to 14 and A still begins at 15.

The simplest alternative is to give Hangul a left anchor too. I prefer not to, because that changes the justification stored on the created entities, and a centre anchor is the better one on a curve: the glyph touches the curve at its middle and turns about that point. Another option is to keep the sampled point and push it half a width along the sampled direction. That works on a straight line but leaves a curved one: on a circle of radius 10, a push of 2 along the tangent ends about 10.2 from the centre. Sampling the curve again at the middle length keeps the point on the curve.

The order of work has to change with it. The width is known only after TextUtil.GetBounds, and that call takes a point, so I keep the first sample at the left edge and pass it exactly as now. If the character is centre anchored, I sample again at nextLength plus half of bnds.Width and replace both the point and the direction. The rotation must therefore be computed after this step rather than before the style lookup. On that same circle, a character 4 wide is turned 0.2 radians further along than today, which matches where its middle now sits.

The test for the character range is needed twice now, once to choose the sample and once to choose the justification. If the two ever disagreed, the same fault would return, so I put the range in one small predicate, IsCenterAnchored, and evaluate it once per character. The bounds stay as they are, U+AC00 included and U+D800 excluded. I also reword the comment above the loop to say that the running length is a leading edge.

Callers will notice that Hangul characters move forward by half their own width, even in strings made up only of Hangul, and that their rotation on curved hosts follows the new point. Characters outside the range keep their point, rotation and justification, since they skip the second sample. The existing test that lays "AB" on a line from 10 should be unaffected. One edge needs checking: on an open curve, a final Hangul character may now have its middle past the end while its left edge is still on the curve. Characters further along in a string that is too long already ask for such lengths, so this is probably no new kind of input, but it can arise slightly earlier.

Tests should pin down "A가" and "가A" on a straight line, comparing each insertion point with the left edge plus half the measured width for the Hangul character and with the bare left edge for the Latin one. A single 가 on a circle should check that the point lies at half its width from the start length and that the rotation follows the tangent there. The justification of both kinds should be asserted as well, so that nobody later repairs the spacing by quietly changing the anchor.

@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// Tells whether AddCurveAlignedText anchors a character at its bottom centre instead of
+        /// its middle left. This holds for code points from U+AC00 up to, but not including,
+        /// U+D800, a range that begins with the Hangul syllables block.
+        /// </summary>
+        private static bool IsCenterAnchored(char i_ch)
+        {
+            return i_ch >= 0x00AC00 && i_ch < 0x00D800;
+        }
+
+        /// <summary>
         /// 곡선을 따르는 text를 생성한다.
         /// </summary>
         /// <param name="i_str">text 문자열. 각 캐랙터가 개별 text entity 생성됨.</param>
@@ -238,9 +248,10 @@
                 // relative to the curve's own start, also after GetReverseParameterCurve.
                 initPara = geCrv.GetParameterOf(geCrv.StartPoint);
             }
-            // i_startLen is the distance to the first character, and each later character moves on
-            // by the previous character's width plus i_spacing. Example: a start of 10, a
-            // character 3 wide and a spacing of 1 put the next character at length 14.
+            // nextLength is always the leading edge of a character, whatever its anchor. It starts
+            // at i_startLen and moves on by the previous character's width plus i_spacing.
+            // Example: a start of 10, a character 3 wide and a spacing of 1 put the next leading
+            // edge at length 14.
             var nextLength = i_startLen;
             o_resList = new List<HmText>();
             for (int ih = 0; ih < i_str.Length; ++ih)
@@ -250,9 +261,8 @@
                 GetPositionAndDirectionAtLength(geCrv, initPara, nextLength, ref lstPos, ref lstDir);
                 HmPoint3D hmPt = new HmPoint3D(lstPos.ToArray());
 
-                // The rotation is the angle from the X axis to the local direction, measured about
-                // Z, so each character turns to follow the curve at its own position.
-                double rotation = Vector3d.XAxis.GetAngleTo(lstDir, Vector3d.ZAxis);
+                // The position and direction belong to the leading edge up to here. They are final
+                // only once the character has been measured and its anchor is known.
                 HmSymbolTableRecord stRec = null;
                 // The style is looked up again for each character. If i_txtStyName is not found,
                 // "Standard" is used instead, and its font typeface is needed to measure the
@@ -266,11 +276,22 @@
                 }
                 string str = new string(i_str[ih], 1);
                 var bnds = TextUtil.GetBounds(str, txtStyle.Font.TypeFace, hmPt, i_txtHgt);
+                bool centerAnchored = IsCenterAnchored(i_str[ih]);
+                if (centerAnchored)
+                {
+                    // A centre anchor belongs half a width past the leading edge. The curve is
+                    // sampled again there, so the anchor stays on the curve and the direction is
+                    // the one at the middle of the character.
+                    GetPositionAndDirectionAtLength(geCrv, initPara, nextLength + bnds.Width / 2.0, ref lstPos, ref lstDir);
+                    hmPt = new HmPoint3D(lstPos.ToArray());
+                }
+
+                // The rotation is the angle from the X axis to the local direction, measured about
+                // Z, so each character turns to follow the curve at its own anchor.
+                double rotation = Vector3d.XAxis.GetAngleTo(lstDir, Vector3d.ZAxis);
                 HmText txtEnt = new HmText(hmPt, i_txtHgt, rotation, str);
-                // Code points from U+AC00 up to, but not including, U+D800 (a range that begins
-                // with the Hangul syllables block) are anchored at bottom centre. Every other
-                // character is anchored middle left.
-                if (((int)str[0]) >= 0x00AC00 && ((int)str[0]) < 0x00D800)
+                // The justification has to match the anchor that the position was sampled for.
+                if (centerAnchored)
                     txtEnt.Justify = Teigha.DatabaseServices.AttachmentPoint.BottomCenter;
                 else
                     txtEnt.Justify = Teigha.DatabaseServices.AttachmentPoint.MiddleLeft;
